The Black Order Thief is trained to 180+ in Hiding and Stealth, yet in a fight it never uses the shadows: it just stands and trades blows. It should sometimes vanish when wounded, without hiding on every hit or dodging a killing blow.

The constructor gives the thief Hiding and Stealth of 180 to 190, plus Ninjitsu. However, nothing in the class ever sets it hidden once combat starts. Those skills do nothing for the creature's behaviour, and it fights exactly like an ordinary swordsman. `Server.Network` is already imported, but nothing in the class uses it, which fits an unfinished idea of the thief talking or emoting.

I want to override `OnDamage` and call the base first so normal damage handling still happens. Then, when the hit is not lethal and the thief is not already hidden, it gets a 10% chance to announce "*vanishes into the shadows*" over its head and set `Hidden = true`. I considered an `OnThink` timer that hides it at random. Tying the escape to being hurt reads better for a thief, though, and keeps it from hiding while idle. That matters because it is also summoned by Travesty.

A cooldown stops it from chaining vanishes. A `DateTime m_NextVanish` field is pushed 30 seconds ahead on each vanish. `DateTime` and `TimeSpan` need `using System;`, so the import goes in at the top. I deliberately leave the field out of `Serialize`, so the saved format keeps version 0. After a server restart the field defaults to `DateTime.MinValue`, so the thief can vanish at once, which is harmless. The message goes out before `Hidden` is set so nearby players still see it. The `!willKill` check means a finishing blow always lands on a visible target and never wastes a vanish. A test should cover three things: a lethal hit never hides it, a hit while already hidden changes nothing, and a second eligible hit inside 30 seconds of a vanish leaves it visible.

Here is an example. Today a 40-point non-lethal hit leaves the thief visible every time. With the change, that same hit hides it one time in ten and starts the cooldown. If a player lands another 40-point hit 10 seconds later after it is revealed, it stays visible, because `DateTime.Now` is still before `m_NextVanish`.

@@ -4,6 +4,7 @@
  * body choice and the facial-hair step depend on it. Its overrides fix the weapon special, the
  * loot packs, poison immunity, and immunity to provoking and calming.
  */
+using System;
 using Server.Network;
 using Server.Items;
 using Server.Misc;
@@ -129,6 +130,22 @@
 			AddLoot( LootPack.Rich );
 			AddLoot( LootPack.Gems, 7 );
 		}
+
+		private DateTime m_NextVanish;
+
+		public override void OnDamage( int amount, Mobile from, bool willKill )
+		{
+			base.OnDamage( amount, from, willKill );
+
+			// A wounded thief may slip into the shadows, at most once every 30 seconds,
+			// but never to escape a killing blow.
+			if ( !willKill && !Hidden && DateTime.Now >= m_NextVanish && Utility.RandomDouble() < 0.10 )
+			{
+				m_NextVanish = DateTime.Now + TimeSpan.FromSeconds( 30.0 );
+				PublicOverheadMessage( MessageType.Regular, 0x3B2, false, "*vanishes into the shadows*" );
+				Hidden = true;
+			}
+		}
 	
        public override bool AlwaysMurderer{ get{ return true; } }
 
